A change of place while a background swap is still running starts a second swap on top of the first. Both coroutines lay their own fade tiles, the background is destroyed and reloaded twice, and the first swap to finish sets MasterManager.isAvailable back to true while the other is still covering the screen. Input is then unlocked mid-transition. Only one swap should run at a time, and a change made during a swap should be handled once it ends. If the component is disabled partway through a swap, it should not leave tiles behind or input locked.

FixedUpdate compares the background name of the current place with the static lastPlace on every physics step. When they differ it updates lastPlace, records the first visit and calls StartCoroutine(ChangeBackground()). Nothing checks whether a previous ChangeBackground is still running. That coroutine is long. It yields once per tile, 70 tiles on wide screens and 35 on narrow ones, and each WaitForSeconds(0.009f) lasts at least a frame. It then does the same again while removing the tiles. So a swap spans at least seventy frames, and that is plenty of time for the player to move again.

Suppose the place goes from A to B, and then to C while B's tiles are still being laid. Today the second comparison fires at once and starts a second coroutine. The first coroutine still has its local queue of tiles, and the second builds its own, so two overlapping sets of 70 tiles sit under the same transform. The first reaches the load step, destroys currBackground and instantiates whatever GetCurrentPlace() returns at that moment, which is already C. It removes its tiles and sets MasterManager.Instance.isAvailable = true. The second coroutine is still fading in at that point, so input is unlocked while the screen is half covered. Afterwards the second destroys the freshly loaded background and loads C again. It also calls PlayMusicFromPlace and sends ShowHideRoomGoodies a second time.

The root cause is that the swap state lives only in the coroutine's locals, and FixedUpdate has no way to know a swap is in flight. I add a private changing flag that FixedUpdate sets just before StartCoroutine. The coroutine clears it after its last tile is gone, right after it restores isAvailable. While the flag is set, FixedUpdate returns before computing the place at all. Crucially, it then leaves lastPlace alone, so a change made during the swap is not lost. On the first FixedUpdate after the swap ends, the comparison sees the difference and starts a fresh, complete swap.

I consider the alternative of stopping the running coroutine and starting over, for example by keeping a Coroutine handle and calling StopCoroutine. That would leave whichever tiles were already placed, and it might leave the old background destroyed with nothing in its place if the stop landed at the wrong time. Waiting for the swap to finish is simpler. It also keeps every frame of the transition consistent: the screen is either fully covered or being uncovered, never both.

For the A, B, C example under the new code, the first comparison sets lastPlace to B's background name and changing to true. The change to C during the fade-in is ignored for now. The load step still reads GetCurrentPlace(), so the background that appears is probably C's already. When the tiles are gone, changing goes false. The next FixedUpdate compares C's name with B's, marks C as visited if it is new and runs one more swap. That swap reloads the same background, which is redundant, but it also plays C's music. The first swap started B's music before the place changed, so without this second swap the wrong track would keep playing. A single clean extra swap is the right outcome here.

A plain A to B move is unchanged. Under both the old and the new code the comparison fires once, lastPlace becomes B's name, the visit is recorded, and one swap runs with the same tile counts, positions and timings. The only difference is that FixedUpdate does nothing for the duration of the swap, and before it found nothing to do anyway.

The second weakness is interruption. If the GameObject is deactivated during a swap, Unity stops its coroutines. The final isAvailable = true is never reached, so input stays locked for good, and the tiles remain as children. To clean up I need the tiles outside the coroutine, so the queue becomes a field. The coroutine clears it at the start instead of declaring a local, and both loops keep using it unchanged. An OnDisable handler does nothing unless changing is set. Otherwise it calls StopAllCoroutines, which matters when only the component is disabled, since coroutines keep running in that case. It then destroys whatever tiles are still queued, clears the flag and releases MasterManager.isAvailable.

Where the interruption happens matters. During the fade-in the old background is still up, but lastPlace already names the new place. Left that way, the swap would never be retried once the component is enabled again. A second flag, replaced, is set right after the new background is loaded. There is no yield between the Destroy, the Instantiate and that line, so it is exact. If OnDisable finds replaced still false, it sets lastPlace to null. Any real place name then differs from it, and the next FixedUpdate after re-enabling starts the swap from the beginning. The PlayerPrefs key for the place already exists by then, so the visit is not reported twice. During the fade-out the new background is already in place, lastPlace is correct, and only the tiles need removing.

The tile loop in OnDisable checks each dequeued object against null before destroying it. If the whole object is being torn down, the tiles are its children and Unity may already be destroying them, so the check keeps the cleanup harmless. OnDisable also runs on application quit. By then MasterManager is probably still alive, since the code already reaches it through Instance elsewhere, but touching it only when a swap was really interrupted keeps that rare.

Nothing that callers set changes. fadeSprite and currBackground stay public fields, and lastPlace stays a public static string. The setup shown elsewhere in the program adds the component and assigns fadeSprite, and that still works as it does today. The new fields are private. The comment at the top of the file gains a sentence about one swap at a time and cleanup on disable, so it stays accurate.

A test should drive a place change, then a second one before the coroutine reaches the load step. It should assert that only one set of tiles exists at any time and that isAvailable stays false until the final tile is destroyed. It should also check that a second swap runs afterwards for the new place. Another case should disable the component midway through the fade-in and check three things: that no tile children remain, that isAvailable is true, and that re-enabling triggers a full swap. Disabling during the fade-out should clean up the same way but start no new swap.

@@ -3,7 +3,9 @@
  * background name (the room while the menu screen is up) with the static lastPlace. On a change it
  * records a first visit and starts ChangeBackground, which covers the screen with fade tiles,
  * replaces the background from Resources and then removes the tiles. MasterManager.isAvailable is
- * false for the whole swap.
+ * false for the whole swap. Only one swap runs at a time: while it runs FixedUpdate does not
+ * compare, so a place change made during the swap is picked up as a new swap once it ends. If the
+ * component is disabled in the middle of a swap, the tiles are removed and the lock released.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 	public GameObject fadeSprite;
 	
 	private float timer;
+	
+	// Fade tiles of the swap in progress, kept here so OnDisable can remove them.
+	private Queue<GameObject> fadeSprites = new Queue<GameObject>();
+	// True from the start of a swap until its last tile is removed.
+	private bool changing;
+	// True once the swap in progress has put the new background in place.
+	private bool replaced;
 	
 	public static string lastPlace;
 	
@@ -34,6 +43,13 @@
 	}
 	
 	void FixedUpdate () {
+		// A swap in progress must finish first; comparing now would start a second coroutine
+		// that fights the first over currBackground, the tiles and MasterManager.isAvailable.
+		// lastPlace is left alone, so a change made meanwhile is seen once the swap ends.
+		if (changing) {
+			return;
+		}
+		
 		string place = (GameManager.Instance.menuScreen) ? "place_room" : GameLibrary.Instance.GetPlace(GameManager.Instance.place).backgroundImage;
 		if (lastPlace != place) {
 			lastPlace = place;
@@ -45,6 +61,8 @@
 				KoPPAchievement.report("knightspp.achievement.allmaps");
 			}
 			
+			changing = true;
+			replaced = false;
 			StartCoroutine(ChangeBackground());
 		}
 	}
@@ -56,7 +74,7 @@
 			MediaLibrary.Instance.PlayMusicFromPlace();
 		}
 
-		Queue<GameObject> fadeSprites = new Queue<GameObject>();
+		fadeSprites.Clear();
 		
 		Vector3 offset = new Vector3(-384,  325f, 0);
 		// Wide screens use 10 columns of 96 pixel tiles, 70 tiles in all; narrow screens use 5
@@ -106,6 +124,7 @@
 		}
 		
 		Resources.UnloadUnusedAssets();
+		replaced = true;
 		
 		// Tiles are removed in the order they were added.
 		for (int i = 0; i < amount; ++i) {
@@ -114,5 +133,33 @@
 		}
 		
 		MasterManager.Instance.isAvailable = true;
+		changing = false;
+	}
+	
+	void OnDisable () {
+		// Coroutines stop when the object is deactivated, and a disabled component gets no
+		// FixedUpdate, so a swap in progress is abandoned here instead of leaving tiles on screen
+		// and MasterManager.isAvailable false.
+		if (!changing) {
+			return;
+		}
+		
+		StopAllCoroutines();
+		
+		while (fadeSprites.Count > 0) {
+			GameObject go = fadeSprites.Dequeue();
+			if (go != null) {
+				Destroy(go);
+			}
+		}
+		
+		// If the old background was still up, forget the place so the swap starts over on the
+		// first FixedUpdate after the component is enabled again.
+		if (!replaced) {
+			lastPlace = null;
+		}
+		
+		changing = false;
+		MasterManager.Instance.isAvailable = true;
 	}
 }
